The pause menu writes every audio change straight to the settings save, and it offers no way back. A player who drags a volume slider by accident, or tries out a few levels and dislikes them, has to remember the old values and set them again by hand. Let the menu have an optional button that returns the ambient, music and sound effects settings, both switches and volumes, to what they were when the menu was last opened, with the sliders and the save both following. Menus set up without such a button must keep working as they do now.

The menu treats every slider movement as final. Start loads six audio values from the settings data into the three toggle sliders and then attaches the listeners, and the comment on the handlers says that each one writes its field and saves right away. That is good for persistence, but the previous value is overwritten the moment a slider moves. Nothing in this view keeps a copy, so once the menu is open there is no record of where the player started.

The need is therefore for a remembered starting point and a way to return to it. The moment that counts is the opening of the menu, because that is the state the player was hearing before touching anything. OnShow is the natural place to take the copy, since it already does the work tied to opening: it pauses the game and switches the tween default.

An alternative is to stop saving at once and hold changes until the player confirms them. I reject that because the class deliberately saves on each change so that a value survives even if the menu is never hidden. Holding changes back would weaken that promise for everyone in order to help the player who wants to undo. Keeping the immediate saves and adding a step back leaves the promise intact.

Another alternative is a button that restores factory defaults. This file knows no default volumes, so I would have to invent numbers, and a player who only nudged the music slider would lose carefully chosen ambient and effects levels too. Returning to the values at opening needs no invented numbers and matches what an accidental drag calls for.

The copy has to be a real copy. The handlers write into the settings data held by the save manager, so keeping a reference to that object would probably mean that the remembered values change along with the live ones. I use a small private struct with three bools and three floats, filled field by field. It also spares me from naming the type of the settings data, which Start only ever handles through var.

I read the copy from the settings data and not from the sliders. If the view is activated by being shown, OnShow may well run before Start, and at that point the sliders still hold whatever the scene gave them. The settings data is correct in either order. Start takes the copy as well, so the starting point is also valid if the view is visible from the beginning without OnShow having run. That cannot swallow a player's change, because Start reads before it attaches any listener, and before that no slider movement reaches the save through this view.

Start and the new action both have to put six values into the sliders, so I move those assignments into one shared method. It keeps the present order, switches first and volumes second, in case the slider component reacts to its switch by touching its value. Start still calls it before the listeners are attached, so the existing comment about loading without triggering a save remains true.

When the player asks to go back, the listeners are attached, and that comment implies that setting a slider may trigger them. I therefore set the sliders first, then write all six remembered values into the settings data, and save at the end. Whatever the handlers write along the way, the final write wins. The cost is that a single press may cause a few extra saves. I accept that for a deliberate, rare press, because a suppression flag would have to be checked in all six handlers. The writes go through the full path to the settings data, as a local variable would hold only a copy if that data turned out to be a struct.

Take a player who opens the menu with music on at 0.8, drags it to 0.1 and then switches music off. Today the save holds 0.1 and off, and the only remedy is to find 0.8 again by hand. With the new button, one press puts the music slider back to 0.8 and on, writes both values to the settings data and saves. Ambient and effects, which were not touched, are written with the values they already had.

Now suppose the player keeps 0.1, resumes, and opens the menu a second time. OnShow takes a fresh copy, so the starting point is now 0.1 and a press returns to 0.1, not to 0.8. I think that is right: resuming means accepting the levels, and the button should only cover the current visit. Pressing it twice, or pressing it with nothing changed, writes the same values again and does no harm.

The button must be optional. Existing scenes have no such reference, and the sample scene code creates a PauseScreen on its own canvas and opens it through DoShow, so an unconditional AddListener on an unassigned field would break Start there. I check the reference before attaching the listener and say in the tooltip that it may stay empty. The extra work in OnShow comes after the pause and the tween switch and needs only the save manager that Start already depends on. The header comment needs care too: it says ResumeGame undoes both things OnShow does, and with a third action there it should name the two it really undoes.

A test should open the menu with known values, change all six through the sliders, press the button, and check both the sliders and the settings data against the starting values. A second case should change a value, resume, reopen and press, expecting the changed value to stay. A third should run the menu without the button assigned and confirm that loading and the other buttons behave as before. It is also worth checking in the test that UIView calls OnShow on every opening, since the second case rests on it.

@@ -1,8 +1,9 @@
 /*
  * Pause menu view that loads the saved audio settings into three toggle sliders and writes every
- * change back to the settings save at once. OnShow pauses the game and makes new DOTween tweens
- * ignore time scale. ResumeGame undoes both and hides the view, and the main menu and quit actions
- * go through GameManager.
+ * change back to the settings save at once. An optional button puts back the audio settings that
+ * were in force when the menu was opened. OnShow pauses the game, makes new DOTween tweens ignore
+ * time scale and remembers the audio settings. ResumeGame undoes the pause and the tween default
+ * and hides the view, and the main menu and quit actions go through GameManager.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,17 +21,28 @@
     [SerializeField] protected Button _resumeButton;
     [SerializeField] protected Button _mainMenuButton;
     [SerializeField] protected Button _quitButton;
+    [Tooltip("Optional. Puts the audio settings back to how they were when the menu was opened.")]
+    [SerializeField] protected Button _revertAudioButton;
+
+    private AudioState _audioOnOpen;
+
+    /// <summary>
+    /// Plain copy of the six audio settings, so later writes to the settings do not change it.
+    /// </summary>
+    private struct AudioState {
+        public bool ambientOn;
+        public bool musicOn;
+        public bool soundFXOn;
+        public float ambientVolume;
+        public float musicVolume;
+        public float soundFXVolume;
+    }
 
     private void Start() {
         // Values are set before the listeners are added below, so loading them does not trigger
         // any save.
-        var settings = SubSaveDataManager.instance.SettingsData;
-        _ambientSlider.IsOn = settings.ambientOn;
-        _musicSlider.IsOn = settings.musicOn;
-        _sfxSlider.IsOn = settings.soundFXOn;
-        _ambientSlider.value = settings.ambientVolume;
-        _musicSlider.value = settings.musicVolume;
-        _sfxSlider.value = settings.soundFXVolume;
+        _audioOnOpen = ReadAudio();
+        ShowAudio(_audioOnOpen);
 
         _ambientSlider.OnToggle.AddListener(OnAmbientToggle);
         _musicSlider.OnToggle.AddListener(OnMusicToggle);
@@ -43,6 +55,30 @@
         _resumeButton.onClick.AddListener(ResumeGame);
         _mainMenuButton.onClick.AddListener(GotoMainMenu);
         _quitButton.onClick.AddListener(QuitGame);
+        if (_revertAudioButton != null) {
+            _revertAudioButton.onClick.AddListener(RevertAudio);
+        }
+    }
+
+    private AudioState ReadAudio() {
+        var settings = SubSaveDataManager.instance.SettingsData;
+        return new AudioState {
+            ambientOn = settings.ambientOn,
+            musicOn = settings.musicOn,
+            soundFXOn = settings.soundFXOn,
+            ambientVolume = settings.ambientVolume,
+            musicVolume = settings.musicVolume,
+            soundFXVolume = settings.soundFXVolume
+        };
+    }
+
+    private void ShowAudio(AudioState audio) {
+        _ambientSlider.IsOn = audio.ambientOn;
+        _musicSlider.IsOn = audio.musicOn;
+        _sfxSlider.IsOn = audio.soundFXOn;
+        _ambientSlider.value = audio.ambientVolume;
+        _musicSlider.value = audio.musicVolume;
+        _sfxSlider.value = audio.soundFXVolume;
     }
 
     /// <summary>
@@ -81,17 +117,33 @@
 
     /// <summary>
     /// Tweens created from now on ignore Time.timeScale, until ResumeGame switches the default
-    /// back.
+    /// back. The audio settings are read from the save data, as the sliders may not be loaded yet.
     /// </summary>
     private void OnShow() {
         GameManager.PauseGame();
         DOTween.defaultTimeScaleIndependent = true;
+        _audioOnOpen = ReadAudio();
     }
 
     /// <summary>
     /// Saves once more on hide, although each handler has already saved.
     /// </summary>
     private void OnHide() {
+        SubSaveDataManager.instance.SaveSettings();
+    }
+
+    /// <summary>
+    /// Sets the sliders first, because that may run the handlers above. The remembered values are
+    /// written after that, so they are what the last save holds.
+    /// </summary>
+    private void RevertAudio() {
+        ShowAudio(_audioOnOpen);
+        SubSaveDataManager.instance.SettingsData.ambientOn = _audioOnOpen.ambientOn;
+        SubSaveDataManager.instance.SettingsData.musicOn = _audioOnOpen.musicOn;
+        SubSaveDataManager.instance.SettingsData.soundFXOn = _audioOnOpen.soundFXOn;
+        SubSaveDataManager.instance.SettingsData.ambientVolume = _audioOnOpen.ambientVolume;
+        SubSaveDataManager.instance.SettingsData.musicVolume = _audioOnOpen.musicVolume;
+        SubSaveDataManager.instance.SettingsData.soundFXVolume = _audioOnOpen.soundFXVolume;
         SubSaveDataManager.instance.SaveSettings();
     }
 
